Adding grouping to a schedule always puts the new levels beneath whatever sorting or grouping is already there. On a schedule sorted by Mark, grouping by Level lands inside each Mark, so the headers and footers are of little use, and nothing in the result says so. Callers should be able to choose whether new levels go inside the existing ones, outside them, or in their place. A field that is already a level should move rather than repeat when placed outside. A successful result should also list the resulting levels, outermost first. Calls that state no choice must keep today's nesting, and an unknown choice should be refused.

The tool adds each entry with AddSortGroupField, and the comment beside that call states the consequence: the new field goes after any sort/group fields the schedule already has. Array order therefore decides nesting among the new entries, but the caller has no say over how they nest relative to what was there before. The signature takes only a schedule id and the array, so there is no way to ask for anything else.

That matters because Revit keeps plain sorting and grouping in one ordered list. A schedule that somebody has sorted by Mark already has one level. If the assistant is then asked to group it by Level, the list becomes [Mark, Level]. Mark is usually unique per element, so each Mark forms its own outer bucket and the Level header appears inside it, over and over. The call reports success, yet the schedule is not grouped in the way the user means.

The success result makes this harder to notice. It holds a status entry and nothing else, so a model driving the tool cannot tell that its new level ended up innermost. Giving the caller a choice of position without reporting the outcome would solve half the problem, so I want the result to carry the final order too, as groupLevels, read back from the schedule definition.

For the choice itself I add an optional placement argument with three values: inner, outer and replace. Inner is the default and takes the same AddSortGroupField path as now, so a call that omits the argument nests as it does today. I prefer a single argument to a pair of booleans, because a flag for putting levels first and another for clearing would allow a combination with no clear meaning. A setting on each entry is also possible, but position relative to the existing levels is a property of the whole call, and mixing it per entry would make array order hard to reason about.

I keep placement as a string and compare it with three constants after lowering its case. An enum would be tidier inside the class, but how it appears in the tool schema depends on serializer settings I would have to check, and words are easier for a model to supply. An explicit null is treated as the default, since a client may send null for an optional argument. Any other value is refused before ProcessRequest runs, through HandleError, in the same form as the existing complaint about groupFields.

For outer placement, the simple approach of inserting every new level at index zero is wrong: it would reverse the array, turning [Level, Type] into Type outside Level. Instead each entry is inserted at the number of levels this call has already placed, which groupingsAdded holds at that moment because it is incremented only afterwards. The old levels always start at that index, so the new ones stay in array order ahead of them.

Outer placement also raises the case of a field that is already a level. With existing levels [Mark, Level] and a request to put Level outside, blind insertion gives [Level, Mark, Level], where the last level does nothing useful. So before inserting, PlaceLevel walks the old levels from the end down to the insertion index and drops any with the same FieldId. Going backwards keeps the remaining indices valid during removal. The moved level takes the display flags of the new entry and ascending order, because the caller has just described how it should look.

The lower bound of that walk is deliberate. It never touches levels placed earlier in the same call, so an array naming one field twice is passed on to Revit twice, as it is now, rather than quietly losing its first entry. If the removal leaves no old level behind the insertion point, the code falls through to AddSortGroupField, which means I do not depend on whether InsertSortGroupField accepts an index equal to the count.

Take a schedule with [Mark, Level] and a request for [Level, Type]. Under the present lines the outcome is [Mark, Level, Level, Type], provided Revit accepts the repeated field. With outer, the first entry removes Level at index 1, leaving [Mark], and goes in at index 0, giving [Level, Mark]. The second entry finds no match among the old levels and goes in at index 1, giving [Level, Type, Mark]. With replace, the old list is cleared first and the outcome is [Level, Type].

Replacing is the destructive choice, so it matters where the clearing happens. It sits after trans.Start and inside the try, which puts it under the same promise the header comment makes, that any failure rolls back the whole call. A misspelled field name in a replace request therefore does not leave the schedule stripped of its old levels. I read the final level names before the commit for a similar reason: if reading them fails, the call reports an error and nothing has been kept, instead of reporting an error over a change that did go through.

The names come from GetName on the field behind each level. The lookup for incoming names is done by a helper elsewhere, and it probably matches on the same name, but that still has to be checked if a caller intends to feed groupLevels back in as input. The list covers plain sort levels as well as those with headers, because they occupy positions in the same order. The header comment, the summary on Execute and the comment at the insertion point all describe append-only behaviour or a status-only result, so they change as well.

Tests need a Revit document, so they are probably integration tests. They should pin that omitting placement on a schedule with [Mark] and a request for [Level] gives [Mark, Level], that outer gives [Level, Mark], and that outer on [Mark, Level] with [Level, Type] gives [Level, Type, Mark] with no repeated Level. A replace request with an unknown field should leave the original levels in place, "OUTER" should work like "outer", and a value such as "top" should return an error without touching the schedule.

@@ -1,8 +1,9 @@
 /*
  * Adds sort/group levels to an existing Revit schedule from an array of grouping settings. The
- * tool method rejects only a null or empty array, then stores the schedule id and the array in
- * fields for Execute. Execute resolves the schedule, looks up each named field, and appends one
- * ascending sort/group field per entry inside a single transaction. Any failure rolls back every
+ * tool method rejects a null or empty array and an unknown placement, then stores its arguments in
+ * fields for Execute. Execute resolves the schedule, looks up each named field, and places one
+ * ascending sort/group field per entry inside a single transaction. The placement decides whether
+ * the new levels go inside the existing ones, outside them, or replace them. Any failure rolls back every
  * entry from that call, and the error is returned through HandleError.
  */
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         public override string ToolName => "addScheduleGrouping";
         [McpServerTool(Name = "addScheduleGrouping", Title = "Add Schedule Grouping", ReadOnly = false)]
         [Description("Add grouping to an existing schedule to organize elements by specific fields with headers/footers.")]
-        public Dictionary<string, object> AddScheduleGrouping([Description("The schedule ID to add grouping to")] long scheduleId, [Description("Array of group configurations")] ScheduleGroupInput[] groupFields)
+        public Dictionary<string, object> AddScheduleGrouping([Description("The schedule ID to add grouping to")] long scheduleId, [Description("Array of group configurations")] ScheduleGroupInput[] groupFields, [Description("Where the new groups go relative to existing sort/group levels: 'inner' (default) nests them inside, 'outer' puts them outside and moves a field that is already a level, 'replace' removes the existing levels first")] string placement = InnerPlacement)
         {
             // No per-entry validation happens here, so unknown field names are detected only
             // later, inside the transaction.
@@ -30,6 +31,13 @@
             {
                 return HandleError("Argument exception for 'groupFields': At least one group field must be specified");
             }
+            // An explicit null counts as leaving the argument out.
+            string requestedPlacement = (placement ?? InnerPlacement).ToLowerInvariant();
+            if (requestedPlacement != InnerPlacement && requestedPlacement != OuterPlacement && requestedPlacement != ReplacePlacement)
+            {
+                return HandleError($"Argument exception for 'placement': '{placement}' is not one of 'inner', 'outer' or 'replace'");
+            }
+            m_placement = requestedPlacement;
             m_scheduleId = scheduleId;
             m_groupFields = groupFields;
             return ProcessRequest();
@@ -37,10 +45,16 @@
 
         private long m_scheduleId;
         private ScheduleGroupInput[] m_groupFields = null!;
+        private string m_placement = InnerPlacement;
+
+        private const string InnerPlacement = "inner";
+        private const string OuterPlacement = "outer";
+        private const string ReplacePlacement = "replace";
 
         /// <summary>
-        /// Walks the stored entries in array order. It returns only a status entry on success; a
-        /// missing schedule, a missing field or a Revit failure becomes an error result instead.
+        /// Walks the stored entries in array order. On success it returns a status entry and the
+        /// field names of all resulting sort/group levels, outermost first; a missing schedule, a
+        /// missing field or a Revit failure becomes an error result instead.
         /// </summary>
         public override Dictionary<string, object> Execute(UIApplication uiApp)
         {
@@ -57,9 +71,15 @@
                 ScheduleDefinition definition = schedule.Definition;
                 using (Transaction trans = new Transaction(doc, "Add Schedule Grouping"))
                 {
+                    List<string> groupLevels;
                     trans.Start();
                     try
                     {
+                        // Clearing inside the transaction lets a later failure restore the old levels.
+                        if (m_placement == ReplacePlacement)
+                        {
+                            definition.ClearSortGroupFields();
+                        }
                         int groupingsAdded = 0;
                         foreach (var groupField in m_groupFields)
                         {
@@ -81,13 +101,15 @@
                                 ShowBlankLine = groupField.showBlankLine
                             };
                             // Sort order is always ascending, and the five display flags are
-                            // copied from the entry. AddSortGroupField appends after any existing
-                            // sort/group fields, so array order sets nesting: [Level, Type] groups
-                            // by Level first, then by Type within each Level.
-                            definition.AddSortGroupField(sortGroupField);
+                            // copied from the entry. Array order sets nesting among the new levels
+                            // for every placement: [Level, Type] groups by Level first, then by
+                            // Type within each Level.
+                            PlaceLevel(definition, sortGroupField, groupingsAdded);
                             groupingsAdded++;
                             uiApp.Application.WriteJournalComment($"Added grouping on field '{groupField.fieldName}' (Header: {groupField.showHeader}, Footer: {groupField.showFooter})", false);
                         }
+                        // Read before committing, so that a failure here still rolls back.
+                        groupLevels = GetLevelNames(definition);
                         trans.Commit();
                         uiApp.Application.WriteJournalComment($"Added {groupingsAdded} grouping field(s) to schedule ID {m_scheduleId}", false);
                     }
@@ -100,7 +122,8 @@
                     }
                     return new Dictionary<string, object>
                     {
-                        { "status", "Success" }
+                        { "status", "Success" },
+                        { "groupLevels", groupLevels }
                     };
                 }
             }
@@ -109,5 +132,44 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Adds one level. For outer placement it goes right after the levels this call has already
+        /// placed and ahead of all older ones; otherwise it becomes the innermost level.
+        /// </summary>
+        private void PlaceLevel(ScheduleDefinition definition, ScheduleSortGroupField level, int levelsPlaced)
+        {
+            if (m_placement == OuterPlacement)
+            {
+                // The older levels start at index levelsPlaced. Drop those on the same field, so
+                // that the field moves outwards instead of appearing twice.
+                for (int i = definition.GetSortGroupFieldCount() - 1; i >= levelsPlaced; i--)
+                {
+                    if (definition.GetSortGroupField(i).FieldId == level.FieldId)
+                    {
+                        definition.RemoveSortGroupField(i);
+                    }
+                }
+                if (levelsPlaced < definition.GetSortGroupFieldCount())
+                {
+                    definition.InsertSortGroupField(level, levelsPlaced);
+                    return;
+                }
+            }
+            definition.AddSortGroupField(level);
+        }
+
+        /// <summary>
+        /// Lists the field names of all sort/group levels, outermost first.
+        /// </summary>
+        private static List<string> GetLevelNames(ScheduleDefinition definition)
+        {
+            List<string> names = new List<string>();
+            foreach (ScheduleSortGroupField level in definition.GetSortGroupFields())
+            {
+                names.Add(definition.GetField(level.FieldId).GetName());
+            }
+            return names;
+        }
     }
 }
